When moving authentication from the one-time password to the certificate, a failure while user.config is being written can leave it truncated, and the error is swallowed. A failed write must leave the previous settings intact and readable, because losing the file loses every stored setting.

The rewrite ends with pXmlConfigDoc.Save(configFilePathWrite), which writes straight over the live user.config. XmlDocument.Save with a path opens the file for creation, so the old content is gone before the new content is complete. If the write then fails, the catch swallows the exception, as the comment above the call says, and what stays on disk is an empty or half-written XML document. ChannelManagement calls Change_Auth_FromOTP_ToCert and gets no sign of this.

I want the live file to change only when a complete replacement exists. So I save the document to a temporary file in the same folder and then let File.Replace put it in place of user.config. Keeping a backup and restoring it in the catch would also work, but the restore is another write that can fail for the same reason, and it does not help if the process dies midway. I pass null for the backup and true for ignoreMetadataErrors, so that an account that may write the file but cannot merge its attributes or access rules does not lose the update.

Take a disk that fills up halfway through the write. Today user.config ends as a fragment that no longer parses; afterwards the temporary file holds the fragment, the finally block deletes it, and user.config still has its old values. When the write succeeds, user.config receives the same document as today. The temporary name carries a GUID so that two overlapping calls cannot delete each other's file. File.Delete is harmless after a successful replace, since it does not throw for a file that is absent.

The account now needs permission to create files in ConfigFileFolder, which probably holds but should be checked for the service. If user.config vanishes before the replace, it is no longer recreated. The header comment has to mention the temporary file. A test should force the replacement to fail, for instance by holding user.config open without delete sharing, and pin down that its content is unchanged and no .tmp file remains; a second should check the normal result.

@@ -2,7 +2,8 @@
  * Wraps an AppConfiguration to open and save settings through handlers the host assigns, and to
  * rewrite the on-disk user.config when authentication moves from a one-time password to a
  * certificate. Open and save do nothing until their handler is set. The rewrite touches only the
- * XML file under ConfigFileFolder; the in-memory AppConfiguration keeps its current values.
+ * XML file under ConfigFileFolder, by way of a short-lived temporary file beside it; the in-memory
+ * AppConfiguration keeps its current values.
  */
 using System;
 using System.Xml;
@@ -102,7 +103,20 @@
 
                     // Any exception from loading, editing or saving, such as a missing file, is
                     // swallowed, so the caller is never told of a failure.
-                    pXmlConfigDoc.Save(configFilePathWrite);
+                    var configFilePathTemp = configFilePathWrite + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        // The live file is replaced only once the new content is complete, so a
+                        // failed write leaves the previous settings readable.
+                        pXmlConfigDoc.Save(configFilePathTemp);
+                        File.Replace(configFilePathTemp, configFilePathWrite, null, true);
+                    }
+                    finally
+                    {
+                        // After a successful replace the temporary file is gone and this does
+                        // nothing.
+                        File.Delete(configFilePathTemp);
+                    }
                 }
                 catch
                 {
